When the active list in a multi-list view has no variables source of its own, the user gets no dynamic variables at all, even if another list in the same view could sensibly supply them. Whoever sets up the source should be able to choose one list of the view whose variables are offered in that case. Without that choice, everything must work as it does today.

GenerateDynamicVariables looks up the source under the view's ActiveListContextId and copies its DynamicVariablesList. If the ID is not a key, or the entry is null, nothing is added and the result is empty. The constructor takes only the providers by ID and the view, so the code that builds the object cannot say that a particular list should step in. A view whose active context is, say, a panel without its own list provider therefore offers no variables, even when a main list in the same view has some.

I want the choice to be explicit, so I add a constructor that also takes a nullable fallback list context ID. Picking the first dictionary entry automatically would be shorter, but it would change what existing views show, and dictionary order is no sound basis for deciding which list matters. Adding the fallback list's variables to the active list's own is also wrong: two lists may well carry variables with the same names, and a list with its own source already has the right answer. The fallback applies only when no source is found. An active source that exists but currently has no variables still yields an empty list, because that is a true statement about that list.

MultiListPresenter builds this object with the data providers and its View. I keep that two-argument constructor and let it pass null for the fallback, so the presenter compiles unchanged and gets the same results. A presenter that wants the new behaviour has to pass an ID. The lookup is now needed for two IDs, so it goes into a small FindSource method that returns null for both a missing key and a null entry. ActiveListContextId is then read once per generation, not again for each check and copy.

Take sources under 1 and 2 and an active ID of 7. The present condition is false at ContainsKey, and the list stays empty. With the two-argument constructor the new code finds null for 7, has no fallback value, and also adds nothing. With a fallback of 1 it finds null for 7, then copies the variables of source 1. With an active ID of 2 and the same fallback, source 2 is found at once and source 1 is never consulted. A fallback ID that has no source either, such as 9, gives an empty list and not an exception, in line with how an unknown active ID is treated.

Disposal needs no new handling, since fallback variables are copied from a child source's own list just as the active ones are, which is the case the comment below the method describes. One thing still has to be checked per view: the variables probably read their values through the shared view, so a fallback list should be one whose data makes sense while it is not active. Tests should pin down the four cases above, plus a switch from an unknown ID to a known one between two reads.

@@ -2,7 +2,8 @@
  * Serves the variables of whichever list is active in a multi-list view. The constructor creates
  * one provider-based source per list context ID, all bound to the same view. Since
  * CommitListChanges is true, each read of the list copies the variables of the source for the
- * current ActiveListContextId. An unknown ID or a null entry yields an empty list.
+ * current ActiveListContextId. For an unknown ID or a null entry the source of the optional
+ * fallback list context ID is used; without a usable fallback the list is empty.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,21 @@
 
     private readonly Dictionary<int, DynamicVariablesSource> listContextIdToDynamicVariablesSourceDictionary;
 
+    private readonly int? fallbackListContextId;
+
     public MultiListViewDynamicVariableSource(IDictionary<int, IListDataProvider> listContextIdToListDataProviderDictionary, IMultiListView multiListView)
+      : this(listContextIdToListDataProviderDictionary, multiListView, null)
+    {
+    }
+
+    /// <summary>
+    /// The list with the ID fallbackListContextId supplies the variables whenever the active list
+    /// has no source of its own. Null means no fallback.
+    /// </summary>
+    public MultiListViewDynamicVariableSource(IDictionary<int, IListDataProvider> listContextIdToListDataProviderDictionary, IMultiListView multiListView, int? fallbackListContextId)
     {
       this.multiListView = multiListView;
+      this.fallbackListContextId = fallbackListContextId;
 
       listContextIdToDynamicVariablesSourceDictionary = new Dictionary<int, DynamicVariablesSource>(listContextIdToListDataProviderDictionary.Count);
 
@@ -42,10 +55,22 @@
 
     protected internal override void GenerateDynamicVariables(List<DynamicVariable> dynamicVariablesList)
     {
-      if (listContextIdToDynamicVariablesSourceDictionary.ContainsKey(multiListView.ActiveListContextId) && listContextIdToDynamicVariablesSourceDictionary[multiListView.ActiveListContextId] != null)
+      DynamicVariablesSource source = FindSource(multiListView.ActiveListContextId);
+
+      if (source == null && fallbackListContextId.HasValue)
+        source = FindSource(fallbackListContextId.Value);
+
+      if (source != null)
       {
-        dynamicVariablesList.AddRange(listContextIdToDynamicVariablesSourceDictionary[multiListView.ActiveListContextId].DynamicVariablesList);
+        dynamicVariablesList.AddRange(source.DynamicVariablesList);
       }
+    }
+
+    private DynamicVariablesSource FindSource(int listContextId)
+    {
+      DynamicVariablesSource source;
+      listContextIdToDynamicVariablesSourceDictionary.TryGetValue(listContextId, out source);
+      return source;
     }
 
     /// <summary>
